A tracking event whose write to storage fails is lost for good, even if the next write works. The failure can also leave half a line behind that spoils the next event or is sent to the server, and if the file was never created, asking for queued events throws. Events that cannot be written should be kept for the rest of the session, up to 500, and reach the file later in their original order. They are handed out only once stored. Unfinished lines, including ones from an earlier session, must never be sent or merged with other events.

The weak spot is persistTrackingEvent. It opens the current file for appending, writes one line made of the sequence number, a colon and the JSON, and swallows any exception with a bare return. After that return nothing holds the event any more. TrackEvent has already advanced sequenceNumber by then, so the failure also leaves a gap in the numbers.

For this data that is a poor outcome. Callers report things such as installs, shop activity and boss fights once and never again, so a moment of full storage costs an event nobody can reconstruct. The tracking manager is the only place that knows the write failed, so the retry belongs here and not in the callers.

The second half of the problem is what a failed write leaves on disk. If the storage gives out midway, the file can end in a fragment with no line break. Say event 12 stops after a few characters of its JSON, and event 13 is then written normally. Under the present lines both end up on one line, which starts with 12 and contains all of 13 at its end. GetQueuedEvents takes everything after the first colon, so it hands out one broken string, and neither event arrives in usable form.

There is a third effect. ensureFileName puts a new name into the files list before the file exists. If the write that should create the file fails, GetQueuedEvents calls File.OpenRead on a path with nothing behind it and throws. A write failure that was swallowed on purpose then comes back in the sending code.

My approach is to send every event through a small in-memory list. persistTrackingEvent builds the JSON at once, so later changes to the payload cannot alter it, puts the finished line at the end of heldEvents, and then tries to write the whole list. In the normal case the list holds one line and is empty again straight away, so the file content is the same as now. When the write fails, the line stays at the front and the next event queues behind it.

That order matters. GetQueuedEvents filters by comparing with lastAckSeq, so if event 13 were stored and acknowledged first, a late event 12 would count as already received and never go out. Retrying only the failed event, while letting newer ones go straight to the file, would therefore lose it in a quieter way. With the shared list, 12 is always stored ahead of 13.

I considered returning held events from GetQueuedEvents directly, since that would deliver them even with storage that stays broken. I decide against it because the numbering is probably rebuilt from the stored files at the next start. An event sent from memory and never stored could have its number issued a second time, and the server is meant to treat repeated numbers as duplicates. So an event leaves only once it is in a file, and GetQueuedEvents makes a write attempt first so a recovered storage is used right away.

For the fragment I remember where the intact part of the current file ends. appendHeldEvents stores the file length in tornTailStart before the first byte goes out and sets it back to -1 after a successful close. If anything fails in between, the mark stays, and the next attempt shortens the file to that length before writing. This needs FileMode.OpenOrCreate with a seek to the end, because append mode is restrictive about truncating. I only shorten when the file is longer than the mark, since SetLength would otherwise pad a recreated file with zero bytes.

Take event 12 again with 11 intact lines in the file. The failed attempt leaves a mark at the end of line 11 and lastFielEntryCount at 11. When event 13 comes, the fragment is cut off, 12 and 13 are written as two complete lines, and the count becomes 13. A batch is counted and taken out of the list only as a whole, so a failure in its second line rolls back the first one too, and nothing is stored twice.

Between the failure and the repair the fragment is still on disk, so reading has to stop before it. Only intact lines are counted in lastFielEntryCount, which makes it the right limit for the current file while the mark is set. That file must also not be deleted in this state. If it had no intact lines and were removed while an older file remained, the mark of 0 would apply to the older file and the next write would empty it. Keeping it until it is repaired closes that hole.

The mark lives in memory, so a fragment left when the game closes needs its own treatment. The scan in rebuildCachedData now looks backwards from the end of the newest file for the last line break. With 40 complete lines and a piece of a 41st, the present code counts 41 entries and appends to the piece. The new code counts 40, sets the mark at the start of the piece and cuts it off with the next write. The price is that a line missing nothing but its line break is dropped as well, which I accept because it cannot be told apart safely without parsing the JSON.

The list needs a bound, because storage can stay broken for a whole session. I set it at 500 lines. When it is full, one more attempt to write is made, and if that fails the new event is given up, which is what happens to every such event today. Giving up the newest keeps the older run complete. Lines still held when the game closes are lost too. An event that cannot be turned into JSON is dropped without being held, since a retry would give the same error.

The 100-entry limit needs care now that several lines can go out at once. flushHeldEvents asks ensureFileName for a file with room and writes no more than fits, then repeats. With 98 entries in the current file and 5 held lines, 2 go into it and 3 into a new one. The line format and the saved state stay as they are, so existing files remain readable. For the missing file I skip only the current one, because an older file that has vanished is a different fault and should keep showing up as it does now.

A test should block the current path, for example with a directory of that name, track two events, and check that GetQueuedEvents returns nothing and, when the current file does not exist, does not throw. After unblocking it, both events should come back in order, each as its own JSON. Other cases worth pinning down are a file ending in half a line at start-up, a batch crossing the 100-entry limit, and an older unacknowledged file surviving while the current one holds only a fragment.

@@ -14,6 +14,16 @@
         /// The save game category of the tracking state.
         /// </summary>
         private const string CATEGORY = "TRA";
+
+        /// <summary>
+        /// The number of entries after which a new file is started.
+        /// </summary>
+        private const int MAX_FILE_ENTRIES = 100;
+
+        /// <summary>
+        /// The number of events kept in memory while the storage does not accept them.
+        /// </summary>
+        private const int MAX_HELD_EVENTS = 500;
 
         /// <summary>
         /// The singleton instance.
@@ -134,6 +144,7 @@
         {
             lastFielEntryCount = 0;
             sequenceNumber = 1;
+            tornTailStart = -1;
 
             try
             {
@@ -143,14 +154,17 @@
                 {
                     string currentfile = files[files.Count - 1];
                     FileStream stream = File.OpenRead(Application.persistentDataPath + "/" + currentfile);
+                    // A write that was cut short in the previous session is repaired by the next
+                    // write, see appendHeldEvents.
+                    tornTailStart = findTornTail(stream);
                     StreamReader reader = new StreamReader(stream);
                     string line = null;
                     int maxSeq = -1;
 
                     while((line = reader.ReadLine()) != null)
                     {
-                        // Every line counts toward the 100-entry limit, including lines that do
-                        // not parse.
+                        // Every finished line counts toward the 100-entry limit, including lines
+                        // that do not parse. An unfinished last line is taken off again below.
                         ++lastFielEntryCount;
 
                         // Lines have the form "seq:json", as written by persistTrackingEvent. A
@@ -176,6 +190,13 @@
                         }
                     }
                     
+                    // The unfinished line is cut off before the next write, so it takes up no
+                    // place in the file.
+                    if(tornTailStart >= 0)
+                    {
+                        --lastFielEntryCount;
+                    }
+
                     stream.Close();
                 }
             }
@@ -315,8 +336,8 @@
                 trackingData.p = "ios";
             }
 
-            // The increment happens even if the write below fails. A failed write therefore leaves
-            // a gap in the numbers.
+            // The increment happens even if the write below fails. The event then keeps its number
+            // and is written later. Only an event that is given up leaves a gap in the numbers.
             sequenceNumber++;
 
             persistTrackingEvent<T>(trackingData);
@@ -333,10 +354,12 @@
         {
             // At 100 entries per file, 250 events end up in three files holding 100, 100 and 50
             // lines.
-            if(files.Count == 0 || lastFielEntryCount >= 100)
+            if(files.Count == 0 || lastFielEntryCount >= MAX_FILE_ENTRIES)
             {
                 String filename = "TRA_" + System.Guid.NewGuid().ToString() + ".dat";
                 files.Add(filename);
+                // The mark belongs to the previous file and must not be applied to the new one.
+                tornTailStart = -1;
                 lastFielEntryCount = 0;
                 // The new name is saved before anything is written to it, so a later restore still
                 // knows about the file.
@@ -347,33 +370,154 @@
         /// <summary>
         /// Persistst the tracking event.
         /// 
-        /// The event is appended to the last file, a new file is created when that one is full.
+        /// The event is put behind all events that are still waiting to be written, then the
+        /// waiting events are written in order. If that fails they stay in memory and are tried
+        /// again with the next event or the next call of GetQueuedEvents.
         /// </summary>
         /// <param name="_event">The tracking event.</param>
         /// <typeparam name="T">The 1st type parameter.</typeparam>
         private void persistTrackingEvent<T>(BasicTrackingEvent<T> _event)
         {
-            ensureFileName();
+            string json = null;
 
             try
             {
-                string currentfile = files[files.Count - 1];
-                string json = JsonUtility.ToJson(_event);
-                FileStream stream = File.Open(Application.persistentDataPath + "/" + currentfile, System.IO.FileMode.Append);
+                json = JsonUtility.ToJson(_event);
+            }
+            catch(Exception)
+            {
+                // An event that cannot be turned into JSON is lost without any report. Trying
+                // again later would fail in the same way.
+                return;
+            }
+
+            // When the list is full and the storage still fails, the new event is given up. The
+            // older ones stay, so what is written later has no holes.
+            if(heldEvents.Count >= MAX_HELD_EVENTS && !flushHeldEvents())
+            {
+                return;
+            }
+
+            // The sequence number prefix is what rebuildCachedData and GetQueuedEvents parse.
+            // The same number also appears inside the JSON.
+            heldEvents.Add(_event.seq + ":" + json);
+            flushHeldEvents();
+        }
+
+        /// <summary>
+        /// Writes the held events to the files, oldest first.
+        /// 
+        /// Events are never written out of order. An event stored after a later one has been
+        /// acknowledged would count as received and never be sent.
+        /// </summary>
+        /// <returns><c>true</c> if no event is left in memory.</returns>
+        private bool flushHeldEvents()
+        {
+            while(heldEvents.Count > 0)
+            {
+                ensureFileName();
+
+                // Only as many events as still fit are written. For example, with 98 entries in
+                // the file and 5 held events, 2 go into this file and 3 into the next one.
+                int count = Math.Min(heldEvents.Count, MAX_FILE_ENTRIES - lastFielEntryCount);
+
+                if(!appendHeldEvents(files[files.Count - 1], count))
+                {
+                    return false;
+                }
+
+                // The entries are counted only after a successful write.
+                heldEvents.RemoveRange(0, count);
+                lastFielEntryCount += count;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the oldest held events to a file.
+        /// 
+        /// The events count as written either all together or not at all. Whatever a failed
+        /// attempt leaves in the file is cut off by the next attempt.
+        /// </summary>
+        /// <returns><c>true</c> if all the events were written.</returns>
+        /// <param name="_file">The name of the current file.</param>
+        /// <param name="_count">The number of events to write.</param>
+        private bool appendHeldEvents(string _file, int _count)
+        {
+            FileStream stream = null;
+
+            try
+            {
+                stream = File.Open(Application.persistentDataPath + "/" + _file, FileMode.OpenOrCreate, FileAccess.Write);
+
+                // The length is checked because SetLength would fill up a shorter file with zeros.
+                if(tornTailStart >= 0 && stream.Length > tornTailStart)
+                {
+                    stream.SetLength(tornTailStart);
+                }
+
+                // The mark is set before the first byte is written and stays if anything fails.
+                tornTailStart = stream.Length;
+                stream.Seek(0, SeekOrigin.End);
+
                 StreamWriter writer = new StreamWriter(stream);
-                // The sequence number prefix is what rebuildCachedData and GetQueuedEvents parse.
-                // The same number also appears inside the JSON.
-                writer.WriteLine(_event.seq + ":" + json);
+
+                for(int i = 0; i < _count; i++)
+                {
+                    writer.WriteLine(heldEvents[i]);
+                }
+
                 writer.Flush();
                 stream.Close();
-                // The entry is counted only after a successful write.
-                lastFielEntryCount++;
+                tornTailStart = -1;
+                return true;
             }
             catch(Exception)
             {
-                // A failed write loses the event without any report.
-                return;
-            }
+                // The file has to be closed, otherwise the next attempt could not open it.
+                try
+                {
+                    if(stream != null)
+                    {
+                        stream.Close();
+                    }
+                }
+                catch(Exception)
+                {
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds an unfinished line at the end of a file.
+        /// 
+        /// Every complete entry ends with a line break, so anything behind the last line break
+        /// comes from a write that was cut short.
+        /// </summary>
+        /// <returns>The position at which the unfinished line starts, -1 if there is none.</returns>
+        /// <param name="_stream">The file, it is set back to its start.</param>
+        private static long findTornTail(FileStream _stream)
+        {
+            long length = _stream.Length;
+            long position = length;
+
+            while(position > 0)
+            {
+                _stream.Seek(position - 1, SeekOrigin.Begin);
+
+                if(_stream.ReadByte() == '\n')
+                {
+                    break;
+                }
+
+                --position;
+            }
+
+            _stream.Seek(0, SeekOrigin.Begin);
+            return position < length ? position : -1;
         }
 
         /// <summary>
@@ -386,6 +530,11 @@
             // Nothing is marked as sent here. The same events are returned again until
             // SetAckSequenceNumber moves lastAckSeq past them.
             List<string> eventsFound = new List<string>();
+
+            // Held events get another chance to reach a file. Those that still fail are not
+            // returned, because only a stored event is sure to keep its sequence number after a
+            // restart.
+            flushHeldEvents();
 
             if(files.Count > 0)
             {
@@ -395,6 +544,20 @@
                 for(int i = 0; i < files.Count; i++)
                 {
                     string f = files[i];
+                    bool isCurrent = i == files.Count - 1;
+
+                    // The current file gets its name before the first write. If that write failed,
+                    // there may be no file yet.
+                    if(isCurrent && !File.Exists(Application.persistentDataPath + "/" + f))
+                    {
+                        continue;
+                    }
+
+                    // Behind the counted entries of a damaged file there are only the remains of a
+                    // failed write.
+                    bool hasTornTail = isCurrent && tornTailStart >= 0;
+                    int linesLeft = hasTornTail ? lastFielEntryCount : int.MaxValue;
+
                     FileStream stream = File.OpenRead(Application.persistentDataPath + "/" + f);
                     StreamReader reader = new StreamReader(stream);
                     string line = null;
@@ -405,6 +568,13 @@
 
                     while((line = reader.ReadLine()) != null)
                     {
+                        if(linesLeft <= 0)
+                        {
+                            break;
+                        }
+
+                        --linesLeft;
+
                         int j = line.IndexOf(":");
 
                         if(j > 0)
@@ -434,7 +604,9 @@
 
                     stream.Close();
 
-                    if(allEntriesProcessed)
+                    // A damaged file stays until it is repaired. Without it, the mark would be
+                    // applied to the file before it and cut off good entries there.
+                    if(allEntriesProcessed && !hasTornTail)
                     {
                         fileScheduledForRemoval.Add(f);
                     }
@@ -497,6 +669,22 @@
         /// This is about making sure that we know when we need a new file to be added.
         /// </summary>
         private int lastFielEntryCount = 0;
+
+        /// <summary>
+        /// The lines that are not in a file yet, oldest first.
+        /// </summary>
+        /// <remarks>
+        /// This is empty as long as the storage works. The lines already have the form in which
+        /// they are written.
+        /// </remarks>
+        private List<string> heldEvents = new List<string>();
+
+        /// <summary>
+        /// The length of the intact part of the last file, if a write to it was cut short.
+        /// 
+        /// This is -1 when the last file is not damaged.
+        /// </summary>
+        private long tornTailStart = -1;
         
         /// <summary>
         /// The last sequence number that the server acknowledged as received.
